Work hour items only get a background colour when their entry type is an active one of the default calendar type. Items saved under any other calendar type come back with no colour, and the response after saving a schedule does not load its items or colours at all. A schedule should come back the same way after a read and after a save: items included, each with the colour of its entry type whichever calendar type that belongs to. Colours shown today must not change. Editors also need a calendar type's active colours before anything is saved, from `GET entry-type-colors/{type}`.

The gap starts in GetByAcCode. It loads the items of a schedule, asks for the entry types of DefaultCalendarType, which is "6", keeps those whose AcActive is "T", and gives each item the colour of the first one whose AcSetOf equals the item's Et. Every other calendar type is ignored, so an item whose Et lives elsewhere ends with a null BackColorHex even when its own type is active and has a colour.

That would be harmless if items could only be of the default type, but SaveItem says otherwise. It takes an explicit EtType, or looks one up from Et, or from ShiftType, and uses DefaultCalendarType only when a lookup gives null. The write side therefore supports several calendar types while the read side colours just one.

Save has a related hole. After the commit it returns GetByAnQid(m.AnQid)?.ToResponseModel() and nothing more. It neither calls GetItems nor assigns any colour, so a client that has just saved a schedule probably has to read it again before it can draw it. I want both endpoints to fill the model through one path, so that they cannot drift apart.

The piece that makes this possible is already in use: GetEtType(model.Et) ?? DefaultCalendarType turns an Et into its calendar type. I can apply the same rule to the Et of an item being read. SaveItem spells that expression out twice, so I move it into ResolveEtType and let SaveItem pick which code to hand over, Et when it is filled and ShiftType otherwise. The order of precedence is unchanged, and an explicit EtType still wins without any lookup.

The order in which colours are searched matters. The simplest approach would be to resolve the type of every Et and look only there, but if the same AcSetOf exists under both "6" and another type, a colour that users see today could change. So FindColor asks the default type first and resolves another type only when the default has no active entry for that Et. Whatever matches today gives the same result afterwards, including a match that has no colour, which stays null instead of borrowing one from elsewhere.

Take an item with Et "D1", where "D1" is an active entry of type "6". Today the first matching entry's AnColorBack goes through ToHexColor and lands in BackColorHex. Under the new code the lookup for "6" contains "D1", its first value is that same hex string, and GetEtType is never called for it.

Now take an item with Et "N1", where GetEtType("N1") gives "7" and "N1" is an active entry there with a colour. Today the search through the entries of "6" finds nothing and BackColorHex is null. Under the new code the default lookup does not contain "N1", the type resolves to "7", and the item receives the hex value of that entry. If "N1" were inactive in "7", the filter on AcActive would leave it out and the result would still be null, which fits the existing rule that only active types supply colours.

For the data structure I choose ToLookup over a dictionary. The present code relies on FirstOrDefault, so several active entries may share an AcSetOf and the first one wins; a lookup keeps the elements of a key in source order, and FirstOrDefault on it gives the same winner. A plain dictionary would throw on a duplicate. A lookup also accepts a null key and returns an empty sequence for a missing one, so an item without an Et needs no special treatment when indexing. I only make sure that an empty Et never goes to GetEtType, since no calendar type can sensibly be derived from it.

The number of queries also deserves thought, because several calendar types can now be involved. The present list is a deferred sequence that is walked again for each item, and depending on what GetEntryTypes returns that may even mean repeated reads. I group the items by Et, so the type is resolved at most once per distinct code, and I keep the loaded lookups in a dictionary local to the call. Ten items spread over "6" and "7" lead to two GetEntryTypes calls. A schedule with no items returns before any entry types are loaded, which is worth having now that Save takes this path too, since a newly created schedule is probably empty.

In Save I keep the null behaviour exactly. If the re-read gives nothing, the null model is still returned as it is; only a model that exists is filled. The fill happens after _unitOfWork.Save(), so it works on committed data. What callers notice is that Items now holds the stored items with their colours. A client that ignores Items is unaffected, and the shape is the one it already receives from the read endpoint.

The remaining need is on the editing side. GetCalendarEntryTypes returns LookupItemResponse values, a general lookup shape that probably carries no colour, so someone picking an entry type cannot see how the item will look. Extending that contract would reach other endpoints, since GetLookupItems returns the same type. A separate GET entry-type-colors/{type} is the smaller step: it returns a map from AcSetOf to hex colour, built from the same active entries and with the same first-wins rule that colours the items. Entries without a code or without a colour are left out, so a missing key simply means there is nothing to paint.

The action returns a concrete Dictionary because the implicit conversion to ActionResult<T> is not available for a value whose static type is an interface. The route has a literal first segment of its own, so it does not compete with calendar-entry-types/{type}/{searchTerm?}, and the single-segment acCode route cannot match it either.

One limit remains. The colour follows the Et of the item, not an EtType that the caller passed explicitly when saving. If someone stores an item under a type other than the one GetEtType gives for its Et, the colour comes from the default type or from the resolved one. Whether the item model also carries its stored type still has to be checked, and I do not want to build on a member whose presence I have not confirmed. The comment on DefaultCalendarType also has to change, because "6" becomes the first place to look for a colour and no longer the only one.

Tests should pin down the precedence above all: a code present in both "6" and another type keeps the colour from "6", a code present only in the other type gets that colour, and an inactive entry gives null. Beyond that, a default match without a colour should stay null, an item with a null Et should pass through without a GetEtType call, and a schedule with no items should not call GetEntryTypes. For Save, a test should check that the returned model holds the same items and colours as GetByAcCode for that code. For SaveItem, the three routes to etType should be checked to give the same values as before, including the fall back to "6". For the new endpoint, two active entries with the same AcSetOf should yield one key with the first entry's colour.

@@ -14,8 +14,9 @@
 public class SetWorkHoursController : PantheonController
 {
     /// <summary>
-    /// Calendar type used for colour lookups and as the fallback entry type when none can be
-    /// resolved.
+    /// Calendar type searched first for item colours and used as the fallback entry type when
+    /// none can be resolved. Colours of entry types it does not hold come from the calendar type
+    /// those entry types belong to.
     /// </summary>
     private const string DefaultCalendarType = "6";
     
@@ -48,7 +49,7 @@
         => _tHeHourWorkMManager.GetPagedResult(request);
 
     /// <summary>
-    ///     Returns set work hours.
+    ///     Returns set work hours together with their items and the items' colours.
     /// </summary>
     /// <param name="acCode">Set work hours code.</param>
     /// <response code="200">Request processed successfully.</response>
@@ -60,21 +61,14 @@
         var data = _tHeHourWorkMManager.GetByAcCode(acCode);
         // A missing code yields a null result instead of a 404.
         if (data == null) return null;
-        data.Items = _tHeHourWorkManager.GetItems(data.AcCode).ToList();
-
-        // Only active entry types ("T") of the default calendar type supply colours.
-        var list = _tPASetCalendarEntryTypeManager.GetEntryTypes(DefaultCalendarType).Where(x => x.AcActive == "T").AsEnumerable();
-
-        // Each item takes the background colour of the first active type whose AcSetOf equals its
-        // Et; items with no match, or a match without a colour, keep a null BackColorHex.
-        foreach (var item in data.Items)
-            item.BackColorHex = list.FirstOrDefault(x => x.AcSetOf == item.Et)?.AnColorBack.ToHexColor();
+        FillItems(data);
 
         return data;
     }
 
     /// <summary>
-    ///     Returns lookup items for types and shifts.
+    ///     Returns lookup items for types and shifts. Their colours are served by
+    ///     <see cref="GetEntryTypeColors"/>.
     /// </summary>
     /// <response code="200">Request processed successfully.</response>
     /// <response code="500">Request not processed due an unexpected error.</response>
@@ -82,6 +76,19 @@
     [HttpGet("calendar-entry-types/{type}/{searchTerm?}")]
     public ActionResult<IEnumerable<LookupItemResponse>> GetCalendarEntryTypes(string type, string searchTerm = "")
         => _tPASetCalendarEntryTypeManager.GetLookups(type, searchTerm).ToList();
+
+    /// <summary>
+    ///     Returns background colours of the active entry types of a calendar type.
+    /// </summary>
+    /// <param name="type">Calendar type</param>
+    /// <response code="200">Request processed successfully.</response>
+    /// <response code="500">Request not processed due an unexpected error.</response>
+    /// <returns>Hex colours by entry type code; entry types without a colour are left out</returns>
+    [HttpGet("entry-type-colors/{type}")]
+    public ActionResult<Dictionary<string, string>> GetEntryTypeColors(string type)
+        => GetActiveColors(type)
+            .Where(x => !string.IsNullOrEmpty(x.Key) && x.First() != null)
+            .ToDictionary(x => x.Key, x => x.First());
 
     /// <summary>
     ///     Returns lookup items.
@@ -122,7 +129,7 @@
     /// <param name="model">Request model</param>
     /// <response code="200">Request processed successfully.</response>
     /// <response code="500">Request not processed due an unexpected error.</response>
-    /// <returns>Saved work hours</returns>
+    /// <returns>Saved work hours with their items and the items' colours</returns>
     [HttpPost]
     public ActionResult<TaHourWorkM> Save(TaHourWorkM model)
     {
@@ -133,7 +140,11 @@
         _unitOfWork.Save();
         if (m == null) return null;
         
-        return _tHeHourWorkMManager.GetByAnQid(m.AnQid)?.ToResponseModel();
+        var saved = _tHeHourWorkMManager.GetByAnQid(m.AnQid)?.ToResponseModel();
+        // Filled the same way as in GetByAcCode, so a save and a read return the same schedule.
+        if (saved != null) FillItems(saved);
+
+        return saved;
     }
 
     /// <summary>
@@ -155,9 +166,7 @@
         // when a lookup returns null.
         var etType = !string.IsNullOrEmpty(model.EtType)
             ? model.EtType
-            : !string.IsNullOrEmpty(model.Et)
-                ? _tPASetCalendarEntryTypeManager.GetEtType(model.Et) ?? DefaultCalendarType
-                : _tPASetCalendarEntryTypeManager.GetEtType(model.ShiftType) ?? DefaultCalendarType;
+            : ResolveEtType(!string.IsNullOrEmpty(model.Et) ? model.Et : model.ShiftType);
         
         // The overlap check runs before the header check, so an overlapping item is refused even
         // when no schedule exists for its code.
@@ -172,4 +181,68 @@
         
         return StatusResponse.Ok();
     }
+
+    /// <summary>
+    ///     Loads the items of the schedule and sets their background colours.
+    /// </summary>
+    /// <param name="data">Schedule to fill</param>
+    private void FillItems(TaHourWorkM data)
+    {
+        var items = _tHeHourWorkManager.GetItems(data.AcCode).ToList();
+        data.Items = items;
+        if (items.Count == 0) return;
+
+        // Each calendar type is loaded at most once per schedule.
+        var colorsByType = new Dictionary<string, ILookup<string, string>>
+        {
+            [DefaultCalendarType] = GetActiveColors(DefaultCalendarType)
+        };
+
+        foreach (var sameEt in items.GroupBy(x => x.Et))
+        {
+            var color = FindColor(sameEt.Key, colorsByType);
+            foreach (var item in sameEt)
+                item.BackColorHex = color;
+        }
+    }
+
+    /// <summary>
+    ///     Returns the colour of the first active entry type with the given code, or null when
+    ///     there is no such type or it has no colour.
+    /// </summary>
+    /// <param name="et">Entry type code</param>
+    /// <param name="colorsByType">Colours loaded so far, by calendar type</param>
+    private string FindColor(string et, Dictionary<string, ILookup<string, string>> colorsByType)
+    {
+        // The default calendar type wins when several calendar types hold the same code.
+        var defaultColors = colorsByType[DefaultCalendarType];
+        if (string.IsNullOrEmpty(et) || defaultColors.Contains(et))
+            return defaultColors[et].FirstOrDefault();
+
+        var etType = ResolveEtType(et);
+        if (!colorsByType.TryGetValue(etType, out var colors))
+        {
+            colors = GetActiveColors(etType);
+            colorsByType[etType] = colors;
+        }
+
+        return colors[et].FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Returns hex colours of the active entry types ("T") of a calendar type by their AcSetOf.
+    /// </summary>
+    /// <param name="calendarType">Calendar type</param>
+    private ILookup<string, string> GetActiveColors(string calendarType)
+        => _tPASetCalendarEntryTypeManager.GetEntryTypes(calendarType)
+            .Where(x => x.AcActive == "T")
+            .AsEnumerable()
+            .ToLookup(x => x.AcSetOf, x => x.AnColorBack.ToHexColor());
+
+    /// <summary>
+    ///     Returns the calendar type of an entry type, or the default one when none is found.
+    /// </summary>
+    /// <param name="et">Entry type code</param>
+    private string ResolveEtType(string et)
+        => _tPASetCalendarEntryTypeManager.GetEtType(et) ?? DefaultCalendarType;
 }
